The custom CRS test builds a site with a plane adjustment, a rotation of 0.01 and a north translation of 5, but never checks what that adjustment does to the grid. Copies are only matched against a reference grid, so a manager that stored the adjustment and then ignored it in every transform would still pass. The way back from the adjusted grid to geodetic coordinates is not covered for a custom CRS either. We want the tests to pin the effect of the translation and the rotation, and the return path, for the created CRS and its copies.

The custom test describes a datum, a projection and a HorizontalAdjustment of type Plane with Rotation 0.01 and TranslationNorth 5, and hands them to CreateCustomizedCrs. Further down, three copies, fetched by id, from bytes and from JXL, are put through a geodetic to grid transform and compared with n, e and h inside 1e-6. That is a good check of persistence. It says little about the adjustment itself, because the values being compared probably come from the same CRS the copies were taken from.

The weakness is that the comparison is relative. Suppose Transform skipped the adjustment altogether. The reference would lack the rotation and the translation, each copy would lack them in the same way, and all three differences would be zero. The comment says the copies keep the rotation of 0.01, but a stored property is not a rotated grid. The feature a surveyor relies on when adding a site adjustment could therefore be dead without this test noticing.

To see the effect I need something to compare against, and the natural yardstick is the same CRS with no adjustment. HorizontalAdjustment.None exists for that. So I want three systems that differ only in their adjustment: one plain, one with a pure translation, and one with the full rotation and translation of the site. They must share the datum and the projection exactly, or a difference in the grid would prove nothing.

That is why the construction of the ellipsoid, datum and projection moves into one private helper that takes a name and an adjustment. Repeating those declarations in a second test would invite them to drift apart. The helper builds fresh objects on every call, so no two systems share a mutable datum. The existing test calls it with the name "Site" and the same adjustment as now, so it still passes the same arguments to CreateCustomizedCrs.

I could instead write absolute grid coordinates for one point into the test. I decide against it: the input is global while the projection works on the local datum, so a published example for the ellipsoid does not apply directly, and I would have to take numbers from the code under test. Properties that follow from the geometry are more honest. A translation moves everything by the same amount, and a rotation keeps lengths and turns every line by one angle.

For the translation I use Rotation 0 and TranslationNorth 5. I read the member as metres added to the grid northing, which is what its name says, though the sign is an assumption the first run has to confirm. Each of three points must then have the plain northing plus 5 and the plain easting, both within 1e-6. If the adjustment were ignored, the expected and actual northings would be 5 apart and the assertion would fail, whereas the present copy comparison would see a difference of 0.

For the rotation I take a corner at 40.5, -73.5, a point at 40.5, -73.4 and a point at 40.6, -73.5. That gives one line running roughly east for about eight and a half kilometres and one running roughly north for about eleven. With the full adjustment each line must keep its plain length within 1e-6, and the change of direction must be the same for both within 1e-9 radians. Working with differences between points also removes the translation and any dependence on the origin of the rotation.

I do not pin the size or the sense of the angle. The value 0.01 carries no unit here, and asserting one would be a guess. What I can say is that the turn is not nothing: 0.01 radians is plainly above 1e-4, and 0.01 degrees is about 1.75e-4 radians, also above it. A bound of 1e-4 therefore holds under either reading and still fails when the rotation is dropped, since the two directions then agree almost to rounding. The directions lie near zero and near a quarter turn, so subtracting two Atan2 results meets no wrap at half a turn.

A plane adjustment acts on north and east only, so the height should agree across the three systems. I compare each against the plain one at every point, within 1e-6. This costs one line inside the loop and would catch an adjustment that leaks into the third coordinate.

The return path deserves its own check, because inverting the adjustment is separate work from applying it. Undoing the translation and the rotation in the wrong order gives a wrong position even when the forward result is right. A second helper sends 40.5, -73.5, 30 to the grid and back and expects the same geodetic values. I run it on all three systems and also on every copy in the existing loop, so a CRS restored from bytes or JXL has to work in both directions.

The tolerance there is looser than the copy comparison on purpose. The point lies one and a half degrees off the central meridian, and a series for the inverse projection may be off by a little more than 1e-6 m that far out. I allow 1e-8 degrees, about a millimetre on the ground, and 0.001 on the height. An inverse that forgot the 5 m translation would be out by about 4.5e-5 degrees of latitude, thousands of times the limit, so nothing of interest slips through.

The direction and length calculations need Math, hence the System import. The comment above the loop should mention the return to the geodetic point, and the header should describe the comparison with and without the adjustment. The forward comparisons of the copies stay at 1e-6. The new systems are never saved, and they live in a manager composed for their own test, so they should have no bearing on the listing and deletion steps.

@@ -2,8 +2,10 @@
  * Tests the CRS manager: the seeded UTM system and its zone names, transforms on a northern and a
  * southern zone with a round trip, and the default id 0. It then builds a custom CRS from a Clarke
  * 1866 datum with Molodensky shifts, a transverse Mercator projection and a plane adjustment. That
- * CRS is saved, listed, copied by id, by bytes and by JXL, and deleted.
+ * CRS is saved, listed, copied by id, by bytes and by JXL, and deleted. The same CRS with and
+ * without its plane adjustment shows what the adjustment does to the grid, there and back.
  */
+using System;
 using Brimeto.Ems.Definition;
 using Brimeto.Ems.Lsi;
 using Tests.Data;
@@ -19,6 +21,33 @@
         private static ICrsManager Compose()
         {
             return Store.Compose(out _).GetExport<ICrsManager>();
+        }
+
+        /// <summary>
+        /// Custom systems made here differ in nothing but their name and horizontal adjustment.
+        /// </summary>
+        private static ICrs CreateCustom(ICrsManager manager, string name, HorizontalAdjustment adjustment)
+        {
+            // Semi-axes in metres, the same as in the published UTM example.
+            var clarke = new Ellipsoid { Name = "Clarke 1866", SemiMajorAxis = 6378206.4, SemiMinorAxis = 6356583.8 };
+            // Shifts of -8, 160 and 176 m on the axes X, Y, Z.
+            var datum = new Datum { Name = "NAD27", Type = DatumTransformationTypes.Molodensky, Ellipsoid = clarke, TranslationX = -8, TranslationY = 160, TranslationZ = 176 };
+            var projection = new Projection { Type = ProjectionTypes.TransverseMercator, Parameters = new object[] { 0.0, -75.0, 0.9996, 500000.0, 0.0 } };
+            return manager.CreateCustomizedCrs(name, datum, null, null, projection, adjustment, null);
+        }
+
+        /// <summary>
+        /// A geodetic point goes to the grid of a custom CRS and comes back to where it was.
+        /// </summary>
+        private static void AssertGeodeticRoundTrip(ICrs crs)
+        {
+            double n, e, h, lat, lon, hgt;
+            Assert.True(crs.Transform(CoordinateTypes.ReferenceGlobalLLH, 40.5, -73.5, 30, CoordinateTypes.OrientatedNEE, out n, out e, out h));
+            Assert.True(crs.Transform(CoordinateTypes.OrientatedNEE, n, e, h, CoordinateTypes.ReferenceGlobalLLH, out lat, out lon, out hgt));
+            // 1e-8 degrees is about a millimetre on the ground.
+            Assert.Equal(40.5, lat, 1e-8);
+            Assert.Equal(-73.5, lon, 1e-8);
+            Assert.Equal(30, hgt, 0.001);
         }
 
         [Fact]
@@ -68,13 +97,7 @@
         public void CustomCrsSavedListedLoadedFromBytesAndDeleted()
         {
             var manager = Compose();
-            // Semi-axes in metres, the same as in the published UTM example.
-            var clarke = new Ellipsoid { Name = "Clarke 1866", SemiMajorAxis = 6378206.4, SemiMinorAxis = 6356583.8 };
-            // Shifts of -8, 160 and 176 m on the axes X, Y, Z.
-            var datum = new Datum { Name = "NAD27", Type = DatumTransformationTypes.Molodensky, Ellipsoid = clarke, TranslationX = -8, TranslationY = 160, TranslationZ = 176 };
-            var projection = new Projection { Type = ProjectionTypes.TransverseMercator, Parameters = new object[] { 0.0, -75.0, 0.9996, 500000.0, 0.0 } };
-            var site = new HorizontalAdjustment { Type = HorizontalAdjustmentTypes.Plane, Rotation = 0.01, TranslationNorth = 5 };
-            ICrs crs = manager.CreateCustomizedCrs("Site", datum, null, null, projection, site, null);
+            ICrs crs = CreateCustom(manager, "Site", new HorizontalAdjustment { Type = HorizontalAdjustmentTypes.Plane, Rotation = 0.01, TranslationNorth = 5 });
             double n, e, h;
             // The datum's shifts take it to WGS84, so WGS84 coordinates less the shifts are local.
             Assert.True(crs.Transform(CoordinateTypes.ReferenceGlobalXYZ, 1300000, -4700000, 4100000, CoordinateTypes.LocalXYZ, out n, out e, out h));
@@ -94,7 +117,7 @@
             byte[] bytes = manager.GetBytesFromCrs(manager.GetCrsByName(manager.CustomizedSystem, "Site"));
             string jxl = manager.GetJxlFromCrs(CoordinateSystemType.CS, crs, false);
             // All three copies keep the rotation of 0.01 and stay editable, and each matches the
-            // reference grid within 1e-6.
+            // reference grid within 1e-6 and leads back from the grid to the geodetic point.
             foreach (ICrs copy in new[] { manager.GetCrsById(crs.Id), manager.GetCrsFromBytes(bytes), manager.GetCrsFromJxl(jxl) })
             {
                 double n2, e2, h2;
@@ -104,6 +127,7 @@
                 Assert.Equal(n, n2, 1e-6);
                 Assert.Equal(e, e2, 1e-6);
                 Assert.Equal(h, h2, 1e-6);
+                AssertGeodeticRoundTrip(copy);
             }
             // Bytes that cannot be read give null rather than an exception.
             Assert.Null(manager.GetCrsFromBytes(new byte[] { 1, 2, 3 }));
@@ -113,5 +137,51 @@
             // A second delete of the same id finds nothing.
             Assert.Equal(ReturnCode.Error_NotFound, manager.DeleteCustomizedCrs(crs.Id));
         }
+
+        [Fact]
+        public void PlaneAdjustmentShiftsAndTurnsTheGrid()
+        {
+            var manager = Compose();
+            // No adjustment, the translation alone, and the rotation with the translation.
+            var systems = new[]
+            {
+                CreateCustom(manager, "Plain", HorizontalAdjustment.None),
+                CreateCustom(manager, "Shifted", new HorizontalAdjustment { Type = HorizontalAdjustmentTypes.Plane, Rotation = 0, TranslationNorth = 5 }),
+                CreateCustom(manager, "Turned", new HorizontalAdjustment { Type = HorizontalAdjustmentTypes.Plane, Rotation = 0.01, TranslationNorth = 5 })
+            };
+            // A corner, a point east of it and a point north of it.
+            double[] lats = { 40.5, 40.5, 40.6 }, lons = { -73.5, -73.4, -73.5 };
+            double[,] n = new double[3, 3], e = new double[3, 3], h = new double[3, 3];
+            for (int s = 0; s < 3; s++)
+            {
+                for (int p = 0; p < 3; p++)
+                {
+                    Assert.True(systems[s].Transform(CoordinateTypes.ReferenceGlobalLLH, lats[p], lons[p], 30, CoordinateTypes.OrientatedNEE, out n[s, p], out e[s, p], out h[s, p]));
+                    // The adjustment is horizontal and leaves the height alone.
+                    Assert.Equal(h[0, p], h[s, p], 1e-6);
+                }
+                AssertGeodeticRoundTrip(systems[s]);
+            }
+
+            // The translation alone moves every point 5 m north and nowhere else.
+            for (int p = 0; p < 3; p++)
+            {
+                Assert.Equal(n[0, p] + 5, n[1, p], 1e-6);
+                Assert.Equal(e[0, p], e[1, p], 1e-6);
+            }
+
+            // The rotation keeps the length of both lines from the corner and turns them alike.
+            var turns = new double[3];
+            for (int p = 1; p < 3; p++)
+            {
+                double dn = n[0, p] - n[0, 0], de = e[0, p] - e[0, 0];
+                double dn2 = n[2, p] - n[2, 0], de2 = e[2, p] - e[2, 0];
+                Assert.Equal(Math.Sqrt(dn * dn + de * de), Math.Sqrt(dn2 * dn2 + de2 * de2), 1e-6);
+                turns[p] = Math.Atan2(de2, dn2) - Math.Atan2(de, dn);
+            }
+            Assert.Equal(turns[1], turns[2], 1e-9);
+            // 0.01 is more than 1e-4 radians whether it is read as radians or as degrees.
+            Assert.True(Math.Abs(turns[1]) > 1e-4);
+        }
     }
 }
